The status button's colour, cursor, text and expand button are chosen by searching the status message for English keywords such as "ACTIVE", "STANDBY" or "Disable". The Active, Standby, FakeActive and Disable displays pass translated text, though. In a language whose words lack those keywords, the button keeps the previous state's colour and text while the label shows the new state. The unregistered display is affected in any language unless its text happens to contain "Disable". The button should follow the client's actual state whatever the language. Messages from other code should behave exactly as they do now.

DisplayMessage does two jobs at once. It writes the message to labelStatus and the log, and it decides the look of buttonStatus and whether buttonExpand is visible. It makes that decision with a chain of case-sensitive Contains tests: "Requesting", then "Waiting" or "FAILURE", then "FAKEACTIVE", "ACTIVE", "STANDBY", and finally "DISABLE" or "Disable". If none matches, the button is not touched at all, not even its Text. The whole chain is written twice, once inside the labelStatus.Invoke delegate and once for the UI-thread path, so every rule lives in two places.

The weakness is in what the Display methods feed it. DisplayActive passes LangManager.TransLanguage(LANG_CODE.HA_ACTIVE). DisplayStandby and DisplayFakeActive pass HA_STANDBY and HA_FAKEACTIVE, and DisplayDisable with a null errinfo passes TransLanguage(LANG_CODE.UNREGISTRY). All of these are translated strings, and LoadLanguage calls LangManager.SetLanguage before calling UpdateUIFromClientStatus again. Whether the button changes therefore depends on the selected language containing the English keyword. A language written in another script almost certainly does not contain "ACTIVE". In that language, a switch from standby to active updates the label but leaves the button orange and still showing the old text. The UNREGISTRY case is worse, because it does not even depend on the language. The unregistered text is the same word used for the Unregister button, and it probably contains neither "DISABLE" nor "Disable". So right after unregistering, the button keeps showing whatever state came before.

The colours really belong to HAClientState, not to words. UpdateUIFromClientStatus already switches on clientStatus.State and calls exactly one Display method per state. Each of those methods knows which state it is showing, so each should state the look directly and never rely on the text. I want a small private enum inside the form with the values None, Busy, FakeActive, Active, Standby and Disabled, one for each of the distinct looks the current chain produces. Busy covers the three purple cases ("Requesting", "Waiting" and "FAILURE"), since all three use white on purple with a wait cursor and a hidden expand button. None stands for "leave the button alone", which is what an unmatched message does today.

The keyword path cannot simply go away. The event-handler code calls this.DisplayMessage(LangManager.TransLanguage(25)) with a single string, and that call has to keep compiling and behaving as it does now. So DisplayMessage(string) stays. It becomes a one-line forwarder that works out the look from the message using the same tests in the same order, then hands off to a new overload that takes the message and a look. The order matters for "FAKEACTIVE", which must be tested before "ACTIVE", and for a message like "Waiting ACTIVE -> STANDBY...", where "Waiting" must win. The keyword helper returns early in that same sequence, so any string gives the same result as before.

The overload keeps the threading structure. If labelStatus.InvokeRequired, one delegate runs on the UI thread; otherwise the same work runs directly. labelStatus.Invalidate() is still called afterwards on either path. The work itself moves into one private method: set the label text, apply the look, then LogPrint the message. That gets rid of the duplicated chain. LogPrint still runs inside the Invoke, so the list box is changed on the UI thread as before.

Applying a look is done with one switch that fills in the fore colour, back colour, cursor and expand visibility. The default branch returns before anything is assigned, which keeps the None behaviour of touching neither the button's text nor its colours. Every other branch then runs the same assignments in the same order as the current code: Text, ForeColor, BackColor, Cursor and buttonExpand.Visible. The values are copied exactly: white on purple with WaitCursor and no expand button for Busy, white on red with Hand and expand for FakeActive, white on green for Active, black on orange for Standby, and black on dark gray with no expand button for Disabled. I spell out System.Drawing.Color, System.Windows.Forms.Cursors and System.Windows.Forms.Cursor as the file already does, which also keeps the type name clear of the form's own Cursor property.

I considered making the Display methods pass English keywords alongside the translated text, or prefixing the state name to the message. Either would change what the label and the log show. The label would mix English into a translated UI, and the log would get new text. Passing the look as a separate argument leaves every displayed string exactly as it is and changes only the button, which is the part that is wrong.

Each Display method then passes its look. DisplayDisable passes Disabled in both branches, DisplayActive passes Active, DisplayStandby passes Standby and DisplayFakeActive passes FakeActive. DisplayWaiting, DisplayFailure and DisplayRequesting pass Busy. Their texts are not translated, so they already match today, but stating the look keeps the rule in one place and makes them independent of the wording. The comments on those three currently say that DisplayMessage "matches" their keyword. That would no longer be true, so I reword them. I also rewrite DisplayMessage's own summary to say that only the single-string form uses the keyword test.

The constructor shows clientStatus.State + " : " + ret when LoadConfiguration fails. It builds its text from the enum name, so a state-to-look mapping fits it naturally. A second static helper maps HAClientState to a look: DISABLE to Disabled, ACTIVE to Active, STANDBY to Standby, FAKEACTIVE to FakeActive, WAITING and FAILURE to Busy, and anything else to None. For most states this gives the same result as the keywords: "STANDBY : X" is orange either way, and "FAILURE : X" is purple either way. The one difference is WAITING. "WAITING : X" does not contain the mixed-case "Waiting", so today it leaves the button untouched, while the mapping makes it purple like every other waiting display. That is the consistency the task asks for.

Here is a concrete case. The language is set so that HA_ACTIVE translates to a word without "ACTIVE", and the state goes from STANDBY to ACTIVE. Today labelStatus shows the translated word, but buttonStatus keeps the standby text on orange with the expand button visible. After the change, buttonStatus shows the translated word in white on green with the Hand cursor and the expand button visible. A second case is Unregister in English with a null ErrInfo. Today the label shows the unregistered text and the button probably stays green with the old active text. After the change it shows that text in black on dark gray with the expand button hidden.

Some things are deliberately left alone. OnUpdateServiceProgress still toggles the button between the pale yellow shade and Yellow for the "Repair Timer|Working..||" message, independent of these looks, and the next status update replaces those colours as before. UpdateUIFromClientStatus keeps its Set of waitRedisStatusEvent before the switch and its six cases. UIControlLogin, UIControlWaiting and the target address handling are not involved.

The enum is private and nested, and the overload that takes it is private too, so accessibility is consistent and nothing outside the form sees a new member. The public surface used by Program (UpdateUIFromClientStatus, UpdateUIFromConfigFile, OnUpdateServiceProgress and the constructor) is unchanged.

Tests should pin down three things. First, the single-string DisplayMessage keeps its mapping for a table of inputs: "Requesting..", "Waiting ACTIVE -> STANDBY...", "FAILURE", "FAKEACTIVE", "ACTIVE", "STANDBY", "Disable : x" and a string with no keyword, which must leave the button's Text and BackColor unchanged. Second, each Display method produces its colours when the translation contains none of the English keywords. Third, the state mapping sends WAITING and FAILURE to the purple look and DISABLE to dark gray.

@@ -131,6 +131,21 @@
         LogItem logItem = new LogItem();
 
         /// <summary>
+        /// The looks of the status button. The Display methods pass the look of the state they
+        /// show, so the colours do not depend on the words of a translated message. None leaves
+        /// the button as it is.
+        /// </summary>
+        private enum StatusLook
+        {
+            None,
+            Busy,
+            FakeActive,
+            Active,
+            Standby,
+            Disabled
+        }
+
+        /// <summary>
         /// Handles a '|'-separated progress message from the service side. Every message must have
         /// at least four fields, because indices 0 to 3 are read. The literal "Repair
         /// Timer|Working..||" splits into "Repair Timer", "Working..", "" and "". It therefore also
@@ -238,7 +253,8 @@
             if (ret != ERROR_CODE.OK)
             {
                 log.Debug(string.Format("[HAClient] HAClient : LoadConfiguration Not OK..  - {0}", ret));
-                DisplayMessage(clientStatus.State + " : " + ret.ToString());
+                // The button look comes from the state itself, not from the words of the message.
+                DisplayMessage(clientStatus.State + " : " + ret.ToString(), StatusLookFromState(clientStatus.State));
             }
             // 1.Load Recovery Configuration 
             _recoveryConfigHandler = RecoveryConfigurationHandler.GetInstance();
@@ -615,128 +631,143 @@
         /// <summary>
         /// Sets the status label and chooses the status button's colours from keywords in the
         /// message, then logs the message. Matching is a case-sensitive substring test, and the
-        /// first matching branch wins. "FAKEACTIVE" is tested before "ACTIVE" because it contains
+        /// first matching keyword wins. "FAKEACTIVE" is tested before "ACTIVE" because it contains
         /// "ACTIVE". "Waiting ACTIVE -&gt; STANDBY..." matches "Waiting" first and turns purple. A
-        /// message with no keyword updates only the label and the log.
+        /// message with no keyword updates only the label and the log. The Display methods do not
+        /// use this keyword test; they pass the look of their state instead.
         /// </summary>
         private void DisplayMessage(string message)
         {
+            DisplayMessage(message, StatusLookFromMessage(message));
+        }
+        /// <summary>
+        /// Sets the status label, gives the status button the chosen look and logs the message.
+        /// The message text plays no part in the colours, so a translated message gets the same
+        /// colours as an English one. StatusLook.None updates only the label and the log.
+        /// </summary>
+        private void DisplayMessage(string message, StatusLook look)
+        {
             if (this.labelStatus.InvokeRequired)
             {
+                // Label, button and list box are all changed on the UI thread.
                 this.labelStatus.Invoke(new MethodInvoker(delegate
                 {
-                    this.labelStatus.Text = message;
-                    // A request in progress shows purple with a wait cursor and hides the expand
-                    // button.
-                    if (message.Contains("Requesting"))
-                    {
-                        this.buttonStatus.Text = message;
-                        this.buttonStatus.ForeColor = System.Drawing.Color.White;
-                        this.buttonStatus.BackColor = System.Drawing.Color.Purple;
-                        this.buttonStatus.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                        this.buttonExpand.Visible = false;
-                    }
-                    else if (message.Contains("Waiting") || message.Contains("FAILURE"))
-                    {
-                        this.buttonStatus.Text = message;
-                        this.buttonStatus.ForeColor = System.Drawing.Color.White;
-                        this.buttonStatus.BackColor = System.Drawing.Color.Purple;
-                        this.buttonStatus.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                        this.buttonExpand.Visible = false;
-                    }
-                    else if (message.Contains("FAKEACTIVE"))
-                    {
-                        this.buttonStatus.Text = message;
-                        this.buttonStatus.ForeColor = System.Drawing.Color.White;
-                        this.buttonStatus.BackColor = System.Drawing.Color.Red;
-                        this.buttonStatus.Cursor = System.Windows.Forms.Cursors.Hand;
-                        this.buttonExpand.Visible = true;
-                    }
-                    else if (message.Contains("ACTIVE"))
-                    {
-                        this.buttonStatus.Text = message;
-                        this.buttonStatus.ForeColor = System.Drawing.Color.White;
-                        this.buttonStatus.BackColor = System.Drawing.Color.Green;
-                        this.buttonStatus.Cursor = System.Windows.Forms.Cursors.Hand;
-                        this.buttonExpand.Visible = true;
-                    }
-                    else if (message.Contains("STANDBY"))
-                    {
-                        this.buttonStatus.Text = message;
-                        this.buttonStatus.ForeColor = System.Drawing.Color.Black;
-                        this.buttonStatus.BackColor = System.Drawing.Color.Orange;
-                        this.buttonStatus.Cursor = System.Windows.Forms.Cursors.Hand;
-                        this.buttonExpand.Visible = true;
-                    }
-                    else if (message.Contains("DISABLE") || message.Contains("Disable"))
-                    {
-                        this.buttonStatus.Text = message;
-                        this.buttonStatus.ForeColor = System.Drawing.Color.Black;
-                        this.buttonStatus.BackColor = System.Drawing.Color.DarkGray;
-                        this.buttonStatus.Cursor = System.Windows.Forms.Cursors.Hand;
-                        this.buttonExpand.Visible = false;
-                    }
-
-                    // Logged inside the Invoke, so the list box is also changed on the UI thread.
-                    LogPrint(message);
+                    ShowStatus(message, look);
                 }));
             }
             else
             {
-                this.labelStatus.Text = message;
-                if (message.Contains("Requesting"))
-                {
-                    this.buttonStatus.Text = message;
-                    this.buttonStatus.ForeColor = System.Drawing.Color.White;
-                    this.buttonStatus.BackColor = System.Drawing.Color.Purple;
-                    this.buttonStatus.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                    this.buttonExpand.Visible = false;
-                }
-                else if (message.Contains("Waiting") || message.Contains("FAILURE"))
-                {
-                    this.buttonStatus.Text = message;
-                    this.buttonStatus.ForeColor = System.Drawing.Color.White;
-                    this.buttonStatus.BackColor = System.Drawing.Color.Purple;
-                    this.buttonStatus.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                    this.buttonExpand.Visible = false;
-                }
-                else if (message.Contains("FAKEACTIVE"))
-                {
-                    this.buttonStatus.Text = message;
-                    this.buttonStatus.ForeColor = System.Drawing.Color.White;
-                    this.buttonStatus.BackColor = System.Drawing.Color.Red;
-                    this.buttonStatus.Cursor = System.Windows.Forms.Cursors.Hand;
-                    this.buttonExpand.Visible = true;
-                }
-                else if (message.Contains("ACTIVE"))
-                {
-                    this.buttonStatus.Text = message;
-                    this.buttonStatus.ForeColor = System.Drawing.Color.White;
-                    this.buttonStatus.BackColor = System.Drawing.Color.Green;
-                    this.buttonStatus.Cursor = System.Windows.Forms.Cursors.Hand;
-                    this.buttonExpand.Visible = true;
-                }
-                else if (message.Contains("STANDBY"))
-                {
-                    this.buttonStatus.Text = message;
-                    this.buttonStatus.ForeColor = System.Drawing.Color.Black;
-                    this.buttonStatus.BackColor = System.Drawing.Color.Orange;
-                    this.buttonStatus.Cursor = System.Windows.Forms.Cursors.Hand;
-                    this.buttonExpand.Visible = true;
-                }
-                else if (message.Contains("DISABLE") || message.Contains("Disable"))
-                {
-                    this.buttonStatus.Text = message;
-                    this.buttonStatus.ForeColor = System.Drawing.Color.Black;
-                    this.buttonStatus.BackColor = System.Drawing.Color.DarkGray;
-                    this.buttonStatus.Cursor = System.Windows.Forms.Cursors.Hand;
-                    this.buttonExpand.Visible = false;
-                }
-
-                LogPrint(message);
+                ShowStatus(message, look);
             }
             // Requests a repaint of the label after either branch.
             this.labelStatus.Invalidate();
+        }
+        /// <summary>
+        /// Must run on the UI thread. Sets the label, applies the look and logs the message.
+        /// </summary>
+        private void ShowStatus(string message, StatusLook look)
+        {
+            this.labelStatus.Text = message;
+            ApplyStatusLook(look, message);
+            LogPrint(message);
+        }
+        /// <summary>
+        /// Puts the message on the status button with the colours, cursor and expand button of the
+        /// look. StatusLook.None returns before anything is changed, so the button keeps its text
+        /// and colours.
+        /// </summary>
+        private void ApplyStatusLook(StatusLook look, string message)
+        {
+            System.Drawing.Color foreColor;
+            System.Drawing.Color backColor;
+            System.Windows.Forms.Cursor cursor;
+            bool showExpand;
+            switch (look)
+            {
+                case StatusLook.Busy:
+                    // A request, a wait or a failure shows purple with a wait cursor and hides the
+                    // expand button.
+                    foreColor = System.Drawing.Color.White;
+                    backColor = System.Drawing.Color.Purple;
+                    cursor = System.Windows.Forms.Cursors.WaitCursor;
+                    showExpand = false;
+                    break;
+                case StatusLook.FakeActive:
+                    foreColor = System.Drawing.Color.White;
+                    backColor = System.Drawing.Color.Red;
+                    cursor = System.Windows.Forms.Cursors.Hand;
+                    showExpand = true;
+                    break;
+                case StatusLook.Active:
+                    foreColor = System.Drawing.Color.White;
+                    backColor = System.Drawing.Color.Green;
+                    cursor = System.Windows.Forms.Cursors.Hand;
+                    showExpand = true;
+                    break;
+                case StatusLook.Standby:
+                    foreColor = System.Drawing.Color.Black;
+                    backColor = System.Drawing.Color.Orange;
+                    cursor = System.Windows.Forms.Cursors.Hand;
+                    showExpand = true;
+                    break;
+                case StatusLook.Disabled:
+                    foreColor = System.Drawing.Color.Black;
+                    backColor = System.Drawing.Color.DarkGray;
+                    cursor = System.Windows.Forms.Cursors.Hand;
+                    showExpand = false;
+                    break;
+                default:
+                    return;
+            }
+
+            this.buttonStatus.Text = message;
+            this.buttonStatus.ForeColor = foreColor;
+            this.buttonStatus.BackColor = backColor;
+            this.buttonStatus.Cursor = cursor;
+            this.buttonExpand.Visible = showExpand;
+        }
+        /// <summary>
+        /// Keyword test for messages that come without a state. The order of the tests decides
+        /// which look wins when a message holds more than one keyword.
+        /// </summary>
+        private static StatusLook StatusLookFromMessage(string message)
+        {
+            if (message.Contains("Requesting"))
+                return StatusLook.Busy;
+            if (message.Contains("Waiting") || message.Contains("FAILURE"))
+                return StatusLook.Busy;
+            if (message.Contains("FAKEACTIVE"))
+                return StatusLook.FakeActive;
+            if (message.Contains("ACTIVE"))
+                return StatusLook.Active;
+            if (message.Contains("STANDBY"))
+                return StatusLook.Standby;
+            if (message.Contains("DISABLE") || message.Contains("Disable"))
+                return StatusLook.Disabled;
+            return StatusLook.None;
+        }
+        /// <summary>
+        /// The look that belongs to a client state. A state without a look leaves the button as
+        /// it is.
+        /// </summary>
+        private static StatusLook StatusLookFromState(HAClientState state)
+        {
+            switch (state)
+            {
+                case HAClientState.DISABLE:
+                    return StatusLook.Disabled;
+                case HAClientState.ACTIVE:
+                    return StatusLook.Active;
+                case HAClientState.STANDBY:
+                    return StatusLook.Standby;
+                case HAClientState.FAKEACTIVE:
+                    return StatusLook.FakeActive;
+                case HAClientState.WAITING:
+                case HAClientState.FAILURE:
+                    return StatusLook.Busy;
+                default:
+                    return StatusLook.None;
+            }
         }
         /// <summary>
         /// Clears both target address boxes. The first box is enabled only while its text is
@@ -848,12 +879,12 @@
             // 초기 상태에서는 errinfo가 null이므로, 다음과 같이 처리한다.
             if (errinfo == null)
             {
-                DisplayMessage(LangManager.TransLanguage(LANG_CODE.UNREGISTRY));
+                DisplayMessage(LangManager.TransLanguage(LANG_CODE.UNREGISTRY), StatusLook.Disabled);
             }
             else
             {
                 // The error type's integer value is used as the language code for its text.
-                DisplayMessage("Disable : " + LangManager.TransLanguage((int)errinfo.errorType));
+                DisplayMessage("Disable : " + LangManager.TransLanguage((int)errinfo.errorType), StatusLook.Disabled);
             }
         }
         /// <summary>
@@ -861,7 +892,7 @@
         /// </summary>
         private void DisplayActive()
         {
-            DisplayMessage(LangManager.TransLanguage(LANG_CODE.HA_ACTIVE));
+            DisplayMessage(LangManager.TransLanguage(LANG_CODE.HA_ACTIVE), StatusLook.Active);
             UIControlLogin(false);
         }
         /// <summary>
@@ -869,7 +900,7 @@
         /// </summary>
         private void DisplayStandby()
         {
-            DisplayMessage(LangManager.TransLanguage(LANG_CODE.HA_STANDBY));
+            DisplayMessage(LangManager.TransLanguage(LANG_CODE.HA_STANDBY), StatusLook.Standby);
             UIControlLogin(false);
             RemoveTargetAddress();
         }
@@ -879,37 +910,37 @@
         /// </summary>
         private void DisplayFakeActive()
         {
-            DisplayMessage(LangManager.TransLanguage(LANG_CODE.HA_FAKEACTIVE));
+            DisplayMessage(LangManager.TransLanguage(LANG_CODE.HA_FAKEACTIVE), StatusLook.FakeActive);
             UIControlLogin(true);
             SetTargetAddress(_clientConfigHandler.TargetAddress1, _clientConfigHandler.TargetAddress2);
         }
         /// <summary>
-        /// Builds text such as "Waiting ACTIVE -&gt; STANDBY..." from the two states.
-        /// DisplayMessage then matches "Waiting" and shows it purple with a wait cursor.
+        /// Builds text such as "Waiting ACTIVE -&gt; STANDBY..." from the two states and shows it
+        /// purple with a wait cursor.
         /// </summary>
         private void DisplayWaiting(HAClientState oldState, HAClientState waitingState)
         {
             UIControlWaiting();
 
-            DisplayMessage("Waiting " + oldState  + " -> " + waitingState + "...");
-        }
-        /// <summary>
-        /// DisplayMessage matches "FAILURE" and shows it purple with a wait cursor.
+            DisplayMessage("Waiting " + oldState  + " -> " + waitingState + "...", StatusLook.Busy);
+        }
+        /// <summary>
+        /// Shows "FAILURE" purple with a wait cursor.
         /// </summary>
         private void DisplayFailure()
         {
             UIControlWaiting();
 
-            DisplayMessage("FAILURE");
-        }
-        /// <summary>
-        /// The "Requesting" keyword gives the same purple display.
+            DisplayMessage("FAILURE", StatusLook.Busy);
+        }
+        /// <summary>
+        /// A request in progress gets the same purple display.
         /// </summary>
         private void DisplayRequesting()
         {
             UIControlWaiting();
 
-            DisplayMessage("Requesting..");
+            DisplayMessage("Requesting..", StatusLook.Busy);
         }
         /// <summary>
         /// Locks every setup input and makes the IP table read-only; both branches do the same
